Spires stop dead at the biome border. A voxel is either fully eligible or rejected by the mask, so a wide spire that crosses the border is sliced into a flat vertical face. Let whoever sets up the generator ask for spires to thin out towards the border over a chosen width of mask, at most the range from 0.5 to 1. Without that request, the generated terrain must stay exactly as it is.

The mask is used today only as a gate. A voxel whose column has a mask below 0.5 is skipped, and from 0.5 upwards the mask plays no further part. What then decides is n, the rescaled volume noise multiplied by p, the normalized distance from the origin, and the voxel is dropped if n is above 0.4. That limit is the same right at the border as deep inside the biome. Because the mask depends only on x and z, a wide spire that reaches across the border loses whole columns at once, which leaves a sheer wall.

Take a voxel with rescaled noise 0.5 and p of 0.6, so n is 0.3. At mask 0.49 it is skipped, and at mask 0.5 it is kept, with nothing in between. With a fade of 0.2, the limit at mask 0.5 is 0, so the voxel goes. At mask 0.55 the limit is a quarter of 0.4, about 0.1, so it still goes. At mask 0.8 the limit is back to 0.4 and the voxel stays. A voxel close to the origin with the same noise and p of 0.1 has n of 0.05, so it survives at mask 0.55. The spire therefore narrows towards its core instead of being cut.

I prefer shrinking the noise limit to raising the 0.5 gate, because a higher gate only moves the wall inwards. Dropping voxels at random near the border would leave loose specks. The existing test already removes outer voxels first, so scaling its limit gives a taper that follows the shape the noise carves anyway. The mask gate stays in front, so the fade can only remove voxels that would have been kept and never adds one.

The fade is an optional last constructor argument with a default of 0, and in that case the limit is left untouched. GaspingBurrows constructs the generator with a seed and false, so that call still compiles and gets the same voxels. I keep the limit as a double: n is a float compared with the double 0.4 today, and a float limit could flip a value sitting right on the boundary. I clamp the fade to between 0 and 0.5. A negative value then means off, and a width above 0.5 would keep the limit from ever reaching 0.4, given that the clamped mask probably tops out at 1; that range still has to be checked.

A test should pin down that the two-argument constructor and an explicit fade of 0 write identical voxels. With a fade set, every voxel written should also be written without it, columns whose mask is clearly past 0.5 plus the fade should match exactly, and columns just above 0.5 should keep only voxels near the origin. A voxel with p of 0 has n of 0 and is not above a limit of 0, so the origin itself can remain even at mask 0.5, which I find acceptable.

@@ -2,7 +2,8 @@
  * Stamps a voxel shape from the biome's cave stamp list at each structure origin the chunk holds,
  * choosing the stamp by the origin's height. A stamp voxel is kept only where it lies above world
  * y 0, the clamped mask is at least 0.5, and volume noise scaled by its normalized distance from
- * the origin stays at or below 0.4. Kept voxels take a material from an eight-entry strata table
+ * the origin stays at or below 0.4, a limit that can optionally shrink to 0 as the mask nears 0.5.
+ * Kept voxels take a material from an eight-entry strata table
  * indexed by world height times a strata noise value. They are written through the chunk's
  * outer-set call.
  */
@@ -19,15 +20,22 @@
     private FastNoise strataNoise;
     private byte[] strataMat;
     private bool thickToThin;
+    private float edgeFade;
+
+    private const float maskCutoff = 0.5f; //below this mask value nothing is placed
+    private const double volumeCutoff = 0.4; //scaled noise above this is carved away
 
     /// <summary>
     /// thickAtBase selects how an origin's height maps to a stamp index in EditVoxels; the strata
     /// noise uses seed + 1, so its pattern differs from the volume noise.
+    /// biomeEdgeFade is the width, in mask units above 0.5, over which spires thin out towards the
+    /// biome border. It is clamped to 0..0.5; 0 turns the fade off and cuts spires at the border.
     /// </summary>
-    public BuildSpiresGenerator(int inSeed, bool thickAtBase)
+    public BuildSpiresGenerator(int inSeed, bool thickAtBase, float biomeEdgeFade = 0.0f)
     {
         seed = inSeed;
         thickToThin = thickAtBase;
+        edgeFade = Mathf.Clamp(biomeEdgeFade, 0.0f, 0.5f);
         volumeNoise = new FastNoise(seed);
         volumeNoise.Frequency = 0.045f;
         volumeNoise.OctaveCount = 2;
@@ -86,18 +94,27 @@
                     continue;
                 }
                 mask = biome.GetMaskClamped(globalPos.x, globalPos.z);
-                if (mask < 0.5f)
+                if (mask < maskCutoff)
                 {
                     //asset shouldn't appear at this location
                     continue;
                 }
                 n = (float)volumeNoise.GetValue((double)globalPos.x, (double)globalPos.y, (double)globalPos.z);
                 n = (n + 1) * 0.5f;
-                // Voxels far from the origin get a larger p and are dropped more often by the 0.4
-                // test below; near the origin n * p stays small and the voxel survives.
+                // Voxels far from the origin get a larger p and are dropped more often by the
+                // cutoff test below; near the origin n * p stays small and the voxel survives.
                 p = stamp.voxels[a].distToOrigin * recipLength; //normalized height
                 n *= p;
-                if (n > 0.4)
+
+                // Close to the biome border the cutoff shrinks, so the outer voxels go first and
+                // the spire narrows to its core. Example: mask 0.55 with a fade of 0.2 leaves a
+                // quarter of the cutoff, about 0.1.
+                double cutoff = volumeCutoff;
+                if (edgeFade > 0.0f)
+                {
+                    cutoff *= Mathf.Clamp01((mask - maskCutoff) / edgeFade);
+                }
+                if (n > cutoff)
                 {
                     continue;
                 }
